Every usage event the recorder reports gets a thread of its own, and the shared list of those threads is changed with no locking. Events come from recording, task, cutting and upload code as well as from login, probably on different threads, so concurrent reports can corrupt that list or make an event vanish silently. A burst of events also means a burst of threads, and events can reach the server in any order. Reporting should be safe from any thread, use a bounded number of threads, and deliver events in the order they were reported. Shutdown must still stop pending sends.

Today Statistics does three things under a try with an empty catch. It prunes ThreadList of threads whose state is exactly Aborted or Stopped. It builds a new Thread whose delegate formats the dictionary into a query string and sends one GET request. It then adds that thread to ThreadList and starts it. ThreadList is a plain List<Thread>, and its own doc comment admits it is only safe when Statistics is called from one thread. The callers do not honour that. Recording start and end, video creation, and task add and delete are reported from the recorder, cut events from the player windows, and login from the app helper. Those are very likely not all on the UI thread.

With two threads calling RemoveAll and Add on the same List<Thread> at once, the list can end up in an inconsistent state or throw. Any exception thrown before t.Start() is swallowed by the outer catch. In that case the event is simply never sent, and nothing anywhere says so. There is a second cost as well. A recorder finishing a batch of files fires one RECORD_VIDEO_COMPLETE per file plus a RECORD_END, and each of those gets a fresh thread that exists only to wait on one HTTP round trip. Because those threads race each other, the server can receive RECORD_END (4) before the RECORD_VIDEO_COMPLETE (6) events that logically come before it, or TASK_DELETE before TASK_ADD.

I want a single queue with one sender draining it. Statistics takes a lock, puts the dictionary on a Queue, and starts a sender thread only if none is running. The sender takes one event at a time under the same lock and sends it outside the lock. When it finds the queue empty, it clears its own slot and exits. The URL building and the request itself do not change at all. They move into a private Send method so the sender loop can call them, with the same EscapeUriString call, the same response disposal and the same empty catch. The query string, the event numbering and the field names stay exactly as they are, so the server sees nothing different apart from the order of arrival.

The code suggests two other routes that I do not take. The first is just to wrap the existing RemoveAll and Add in a lock. That fixes the list corruption, but it keeps one thread per event and keeps the ordering race. The second is a long-lived worker blocking on a BlockingCollection. That would need to be either a background thread or a foreground thread that never ends. A background thread changes today's behaviour, because pending sends currently keep the process alive until they finish unless KillThread runs. A foreground thread that blocks forever would hang exit whenever KillThread is not called. A sender that ends as soon as the queue is empty keeps the current foreground semantics: the process lingers only while there is actually something being sent.

The tricky part is the hand-off between a sender deciding to quit and a caller deciding whether to start a new one. Both decisions happen under SyncRoot. The sender checks PendingEvents.Count and nulls sender inside one lock. Statistics enqueues and tests sender inside another. So either the sender sees the new event and sends it, or Statistics sees sender as null and starts a fresh one. No event can be left waiting with no thread to send it.

Statistics starts the new thread and only then records it in ThreadList and in sender, all inside the lock. Inside the lock the order does not matter to KillThread, because KillThread takes the same lock. Doing Start first means that if Start throws, nothing is left pointing at a dead Unstarted thread. RemoveAll would never prune such a thread, since its state is Unstarted. The event stays queued and the next call to Statistics starts a sender for it. The new thread cannot dequeue anything before the lock is released, so it cannot finish before it is recorded.

KillThread keeps its job of ending sends so that none keeps the closed program alive, and it gains a related duty. Under the lock it clears the pending queue, forgets the current sender, snapshots ThreadList and empties it. Outside the lock it aborts the snapshotted threads that are still alive. Aborting outside the lock matters. A thread being aborted may need to run the finally block that releases the lock, and we must not be holding it while waiting on anything. If an abort lands while a sender is inside the lock, the lock's finally still releases it. If it lands in Send, the empty catch cannot swallow a ThreadAbortException, so the thread ends.

Events reported after KillThread still behave as they do today, where a new thread would simply start. Because KillThread sets sender to null, the next Statistics call starts a fresh sender. That matters if LoginOut is reported after KillThread during shutdown. An old sender that has not yet died could also pick up such an event. For that reason a sender only clears sender when it is still the current one, checked with Thread.CurrentThread. A stale sender must never null out its replacement. The one remaining edge is that a stale sender might dequeue a post-kill event and then be aborted mid-request. That is no worse than today, where KillThread aborts in-flight sends outright.

Here is a worked example. RecordEnd("42", 1, 100, 2) arrives from a recorder thread while VideoComplete for the second file arrives from another. Today that means two new threads, two unsynchronised ThreadList.Add calls, and either order at the server; if Add throws, one event is lost. With the new lines the first caller enqueues and starts a sender. The second caller finds sender non-null, so it only enqueues. The sender then sends the two in the order they entered the queue, one after the other, on the same thread.

A second example is a burst of twenty events while the endpoint is slow. Today that is twenty threads alive at once, each waiting on its own request. With the new lines it is one thread working through twenty requests in order, and the queue holds the other dictionaries meanwhile.

The trade-off is throughput when the endpoint is unreachable. Requests now run one at a time, so a backlog drains more slowly than parallel threads would, and a foreground sender could keep the process alive longer if the program exits without calling KillThread. The main window does call KillThread, probably on close, and that discards the backlog. I am not changing the request timeout or adding a cap, since either would change what gets delivered under normal conditions.

Several comments have to follow the change. The file header no longer describes a thread per event. The ThreadList doc comment no longer warns about single-thread use; the list is now guarded. The Statistics summary now says the caller returns once the event is queued. The RemoveAll comment now talks about senders rather than sends. The KillThread summary mentions the discarded queue and that later events start a new sender. ThreadList keeps its name, type and public setter, so anything reading it still compiles. Every event method keeps its signature, because none of them changes.

A test should report events from several threads at once and check that each event is sent exactly once. It should check that events from a single thread arrive in call order, and that ThreadList never holds more than one live sender outside a KillThread overlap. It should also check that KillThread with a non-empty queue sends none of the queued events, while an event reported afterwards is still sent.

@@ -1,9 +1,11 @@
 /*
  * Reports usage events to a statistics endpoint without blocking the caller. Each public event
  * method builds a dictionary with the user id, the numeric event type and the local time, then
- * adds its own fields and passes it to Statistics. Statistics starts one thread per event to send
- * the fields as a GET query and ignores both the response and any error. Started threads are kept
- * in ThreadList so that finished ones can be pruned and KillThread can abort the rest.
+ * adds its own fields and passes it to Statistics. Statistics queues the dictionary and makes sure
+ * one sender thread is running; that thread sends the queued events one after another as GET
+ * queries, in the order they were queued, ignores both the response and any error, and ends as
+ * soon as the queue is empty. Sender threads are kept in ThreadList so that finished ones can be
+ * pruned and KillThread can discard the queue and abort the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,25 @@
         }
 
         /// <summary>
-        /// Shared by every caller with no locking, so Statistics is only safe when called from one
-        /// thread.
+        /// Sender threads started by Statistics. Every access from this class happens under
+        /// SyncRoot, so events may be reported from any thread.
         /// </summary>
         public static List<Thread> ThreadList { get; set; } = new List<Thread>();
+
+        /// <summary>
+        /// Guards ThreadList, PendingEvents and sender.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Events waiting to be sent, oldest first.
+        /// </summary>
+        private static readonly Queue<Dictionary<string, object>> PendingEvents = new Queue<Dictionary<string, object>>();
+
+        /// <summary>
+        /// The thread currently draining PendingEvents, or null when none is running.
+        /// </summary>
+        private static Thread sender;
 
         /// <summary>
         /// Each event gets a fresh dictionary holding the three fields every event carries.
@@ -160,61 +177,102 @@
         }
 
         /// <summary>
-        /// The caller returns as soon as the thread starts, and neither the caller nor the thread
-        /// reports a failure.
+        /// The caller returns as soon as the event is queued, and neither the caller nor the
+        /// sender thread reports a failure.
         /// </summary>
         public static void Statistics(Dictionary<string, object> dic) {
             try
             {
-                // Drops only threads whose state is exactly Aborted or Stopped, so the list keeps
-                // just the sends still in flight.
-                ThreadList.RemoveAll(p => p.ThreadState == ThreadState.Aborted
-                    || p.ThreadState == ThreadState.Stopped);
-
-                Thread t = new Thread(new ThreadStart(delegate
-                  {
-                        try
+                lock (SyncRoot)
+                {
+                    // Drops only threads whose state is exactly Aborted or Stopped, so the list
+                    // keeps just the senders still running.
+                    ThreadList.RemoveAll(p => p.ThreadState == ThreadState.Aborted
+                        || p.ThreadState == ThreadState.Stopped);
+
+                    PendingEvents.Enqueue(dic);
+                    if (sender == null)
+                    {
+                        Thread t = new Thread(new ThreadStart(SendPending));
+                        // The new thread cannot dequeue before this lock is released, and
+                        // KillThread takes the same lock, so recording it after Start is safe. If
+                        // Start throws, the event stays queued for the next call to pick up.
+                        t.Start();
+                        ThreadList.Add(t);
+                        sender = t;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs on a sender thread: takes queued events one at a time and sends each, and ends as
+        /// soon as the queue is empty. The empty check and the clearing of sender share one lock,
+        /// so an event queued afterwards always starts a new sender.
+        /// </summary>
+        private static void SendPending()
+        {
+            while (true)
+            {
+                Dictionary<string, object> dic;
+                lock (SyncRoot)
+                {
+                    if (PendingEvents.Count == 0)
+                    {
+                        // A sender replaced by KillThread leaves its replacement alone.
+                        if (sender == Thread.CurrentThread)
                         {
-                            StringBuilder sb = new StringBuilder();
-                            sb.Append(Utils.STATISTICS_URL);
-                            // Builds STATISTICS_URL?key=value&key=value from the dictionary's
-                            // entries, with each value turned into a string in the current
-                            // culture. For example, LoginIn("42") yields the pairs user_id=42,
-                            // event_type=1 and event_time.
-                            if (dic.Count > 0)
-                            {
-                                sb.Append("?");
-                                int index = 0;
-                                foreach (var item in dic)
-                                {
-                                    if (index > 0)
-                                    {
-                                        sb.Append("&");
-                                    }
-                                    sb.AppendFormat("{0}={1}", item.Key, item.Value);
-                                    index++;
-                                }
-                            }
-                            // EscapeUriString percent-encodes characters such as the spaces in
-                            // event_time but leaves ?, & and = intact, so the query structure
-                            // survives.
-                            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(
-                                Uri.EscapeUriString(sb.ToString()));
-                            // The response is only opened and disposed, since completing the
-                            // request is what counts; an error status throws a WebException into
-                            // the empty catch.
-                            using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
-                            {
-                            }
+                            sender = null;
                         }
-                        catch (Exception)
+                        return;
+                    }
+                    dic = PendingEvents.Dequeue();
+                }
+                Send(dic);
+            }
+        }
+
+        /// <summary>
+        /// Sends one event and ignores both the response and any error.
+        /// </summary>
+        private static void Send(Dictionary<string, object> dic)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(Utils.STATISTICS_URL);
+                // Builds STATISTICS_URL?key=value&key=value from the dictionary's
+                // entries, with each value turned into a string in the current
+                // culture. For example, LoginIn("42") yields the pairs user_id=42,
+                // event_type=1 and event_time.
+                if (dic.Count > 0)
+                {
+                    sb.Append("?");
+                    int index = 0;
+                    foreach (var item in dic)
+                    {
+                        if (index > 0)
                         {
+                            sb.Append("&");
                         }
-                    }));
-                // The thread is recorded before it starts, so KillThread can see it while its
-                // request is still pending.
-                ThreadList.Add(t);
-                t.Start();
+                        sb.AppendFormat("{0}={1}", item.Key, item.Value);
+                        index++;
+                    }
+                }
+                // EscapeUriString percent-encodes characters such as the spaces in
+                // event_time but leaves ?, & and = intact, so the query structure
+                // survives.
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(
+                    Uri.EscapeUriString(sb.ToString()));
+                // The response is only opened and disposed, since completing the
+                // request is what counts; an error status throws a WebException into
+                // the empty catch.
+                using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
+                {
+                }
             }
             catch (Exception)
             {
@@ -222,19 +280,27 @@
         }
 
         /// <summary>
-        /// Ends the event threads still sending, so none keeps the closed program alive.
+        /// Ends the event threads still sending and discards events not yet sent, so none keeps
+        /// the closed program alive. Events reported afterwards start a new sender.
         /// </summary>
         public static void KillThread() {
-            // Iterates a snapshot of the list and aborts only threads still running; the list is
-            // then emptied.
-            foreach (Thread t in ThreadList.ToList())
+            List<Thread> threads;
+            lock (SyncRoot)
+            {
+                PendingEvents.Clear();
+                sender = null;
+                threads = ThreadList.ToList();
+                ThreadList.Clear();
+            }
+            // Aborts outside the lock, so a sender being aborted can still release it, and only
+            // threads still running.
+            foreach (Thread t in threads)
             {
                 if (t.IsAlive)
                 {
                     t.Abort();
                 }
             }
-            ThreadList.Clear();
         }
         
     }
